Dog spawning can freeze the game. When every spawn point already holds a dog, the next spawn keeps redrawing random cells forever. Closing requests also keeps adding dogs after the failure limit has been reached, which pushes the board toward that freeze. Failure and victory can each fire again on every later request or adoption.

Wanted behaviour: a spawn that finds no free point is skipped instead of hanging. The new-dogs alert reports only the dogs that were actually placed. Once the game is lost or won, closed requests spawn nothing more, and neither outcome is raised a second time.

Today `ChooseSpawnPoint` draws `Random.Range(0, spawnPoints.Length)` in a `while (running)` loop and stops only when the drawn index is not in `occupiedCells`. Its own comment says it relies on at least one spawn point being free. Nothing checks that before calling it. If every cell is occupied, the loop never ends and the frame never completes. `SpawnDog` calls it once per dog with no guard, and `MaybeSpawnDogs` calls `SpawnDog()` up to twice per closed request.

The other half of the problem is in `MaybeSpawnDogs`. When `availableDogs.Count >= 19`, it raises `Delegates.onFailureCondition()`, and the comment states plainly that the call still goes on to spawn dogs afterwards. Nothing remembers that failure happened. Each later closed request raises failure again and adds zero to two more dogs. The scene setup builds 24 spawn points, so a player who keeps closing requests after losing fills the board. Eventually a spawn has no free cell and the loop above hangs. `CheckForVictory` has the same repeat problem: every adoption past 50 raises `onVictoryCondition` again.

Take the 24-point board with 20 available dogs when a request closes. Today failure fires, then say two dogs are added, giving 22. The next close fires failure again and may add two more, giving 24. The close after that fires failure a third time, and the first `SpawnDog()` spins forever because all 24 cells are taken. Under the new lines the first close with 20 dogs raises failure once, sets a game-over flag and returns without spawning. Every later close returns at once.

I fix the hang at its root instead of only around `MaybeSpawnDogs`. `SpawnDog` is public, and `Start` calls `SpawnDog(3)` on whatever board the scene provides. A smaller scene could run out of cells on its own. So `ChooseSpawnPoint` builds the list of free indices, picks one at random and returns `null` when the list is empty.

A single random draw among free cells also stops the old redraw-until-lucky loop from getting slower as the board fills. The choice is still uniform over the cells that are free. `spIndex` is still set just before the cell is recorded in `occupiedCells`, so `dog.spawnPointIndex = spIndex` keeps working as before.

I considered keeping the redraw loop and capping it at some number of attempts. That would still fail at random on a nearly full board and would need an arbitrary limit. Enumerating `spawnPoints.Length` indices is cheap at this scale, and it answers the "is anything free" question exactly.

`SpawnDog` has two copies of the same body, one inside the `num > 0` loop and one in the `else`. Making the spawn skippable would mean adding the null check twice. I fold the body into one private method that places a single dog and reports whether it managed to. A private counting method then calls it up to a given number of times and returns how many dogs were placed. It stops at the first miss, because once one spawn finds no cell, the rest in the same batch cannot find one either.

`SpawnDog` keeps its public signature and return type. Its rule is unchanged: zero or a negative `num` means one dog, any positive `num` means that many. It now simply places fewer when the board runs out. `onDogSpawned` still fires once per dog that is actually placed, and never for a skipped one.

In `MaybeSpawnDogs` the random count becomes "wanted" and the placed count becomes "spawned". `onNewDogsSpawned` receives the placed count and fires only when it is above zero. That matches the old "only when at least one dog was added" rule, but it no longer claims dogs that never appeared.

If fewer dogs were placed than wanted, the board is full. I treat that as failure too. The player can no longer receive new dogs, so carrying on silently would leave the game in a state it has no rule for. On the 24-point scene this case cannot actually arise from `MaybeSpawnDogs`. It only runs past the 19 check with at most 18 dogs and adds at most 2. It matters only for boards with fewer points.

A single `gameOver` flag covers both outcomes. Failure is raised through one helper that returns early when the flag is already set, otherwise sets it and invokes the delegate. That keeps the 19-dog check and the full-board check from double-firing. `CheckForVictory` returns early when the flag is set, and sets it before raising victory. So victory fires once, and not at all after a loss.

`MaybeSpawnDogs` returns at once when the flag is set. Awake resets the flag alongside the lists, as it already does for the static collections. I do not make the public `SpawnDog` honour the flag. It is an explicit request from code that wants a dog, and the task is about automatic spawning after closed requests.

Edge cases I have checked in the new lines. With fewer than 3 dogs, exactly 2 are still wanted, and with 3 or more, `Random.Range(0, 3)` still yields 0, 1 or 2. A roll of 0 places nothing, raises no alert, and is not a failure because `spawned < wanted` is false. On an empty `spawnPoints` array the free list is empty, so `SpawnDog` places nothing instead of indexing out of range. `RemoveDog` still frees the cell through `occupiedCells.Remove`, so freed cells show up again in the next free list. The header comment and the doc comments that described the old behaviour need updating to match.

A test should pin down several things. Filling every spawn point and then calling `SpawnDog()` must return promptly, with `availableDogs.Count` unchanged and no `onDogSpawned` raised. With 19 or more available dogs, a closed request must raise failure exactly once and spawn nothing, and a second closed request must raise nothing at all. Crossing 50 rehomed dogs twice must raise victory once. On a board with two points and one dog, a close that wants two dogs must report `onNewDogsSpawned(1)` and then failure.

@@ -1,8 +1,10 @@
 /*
  * Creates and tracks dogs. Each spawn builds a random Dog, places its prefab at a free spawn point
- * and adds it to availableDogs. Choosing a dog through an adopt button moves it to rehomedDogs,
- * frees its spawn point and destroys its object. After each closed request it checks the failure
- * count and spawns zero to two more dogs, and after each adoption it checks the victory count.
+ * and adds it to availableDogs; when every spawn point already holds a dog the spawn is skipped.
+ * Choosing a dog through an adopt button moves it to rehomedDogs, frees its spawn point and
+ * destroys its object. After each closed request it checks the failure count and spawns zero to
+ * two more dogs, and after each adoption it checks the victory count. Once failure or victory has
+ * been raised, closed requests spawn no further dogs and neither event is raised again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,16 +27,22 @@
     /// </summary>
     List<int> occupiedCells;
     /// <summary>
-    /// ChooseSpawnPoint sets this, and it is read straight after to record where the new dog
-    /// stands.
+    /// ChooseSpawnPoint sets this when it finds a free cell, and it is read straight after to
+    /// record where the new dog stands.
     /// </summary>
     int spIndex;
+    /// <summary>
+    /// Set once the failure or victory event has been raised. After that, closed requests spawn
+    /// no more dogs and neither event is raised again.
+    /// </summary>
+    bool gameOver;
 
     private void Awake()
     {
         occupiedCells = new List<int>();
         availableDogs = new List<Dog>();
         rehomedDogs = new List<Dog>();
+        gameOver = false;
     }
 
     void Start()
@@ -55,59 +63,77 @@
         Delegates.afterRequestClosed -= MaybeSpawnDogs;
     }
 
-    // Generate a dog object and spawn it at a random location
+    // Generate dog objects and spawn each at a random free location
     public void SpawnDog(int num = 0)
     {
         // Any num above zero spawns that many dogs. Zero, the default, or a negative value spawns
-        // exactly one.
-        if (num > 0)
-        {
-            for (int i = 0; i < num; i++)
+        // exactly one. Fewer are spawned when the free spawn points run out.
+        SpawnDogs(num > 0 ? num : 1);
+    }
+
+    // Spawn up to count dogs and return how many were actually placed
+    int SpawnDogs(int count)
+    {
+        int spawned = 0;
+        for (int i = 0; i < count; i++)
+        {
+            // Once one dog finds no free cell, the rest of the batch cannot find one either.
+            if (!TrySpawnOneDog())
             {
-                Transform spawnPoint = ChooseSpawnPoint();
-
-                var dog = new Dog();
-
-                newDogObject = Instantiate(GameAssets.i.dogPrefab, spawnPoint.position, spawnPoint.rotation);
-                newDogObject.transform.SetParent(dogContainer.transform);
-                newDogObject.GetComponent<DogController>().dog = dog;
-                dog.spawnPointIndex = spIndex;
-                availableDogs.Add(dog);
-                Delegates.onDogSpawned();
+                break;
             }
-        }
-        else
-        {
-            Transform spawnPoint = ChooseSpawnPoint();
-
-            var dog = new Dog();
-
-            newDogObject = Instantiate(GameAssets.i.dogPrefab, spawnPoint.position, spawnPoint.rotation);
-            newDogObject.transform.SetParent(dogContainer.transform);
-            newDogObject.GetComponent<DogController>().dog = dog;
-            dog.spawnPointIndex = spIndex;
-            availableDogs.Add(dog);
-            Delegates.onDogSpawned();
-        }
-    }
-
-    // Pick a random cell from the spawn point array and return it if it's not occupied
+            spawned++;
+        }
+        return spawned;
+    }
+
+    // Place a single new dog at a free spawn point, or do nothing and return false if none is free
+    bool TrySpawnOneDog()
+    {
+        Transform spawnPoint = ChooseSpawnPoint();
+        if (spawnPoint == null)
+        {
+            return false;
+        }
+
+        var dog = new Dog();
+
+        newDogObject = Instantiate(GameAssets.i.dogPrefab, spawnPoint.position, spawnPoint.rotation);
+        newDogObject.transform.SetParent(dogContainer.transform);
+        newDogObject.GetComponent<DogController>().dog = dog;
+        dog.spawnPointIndex = spIndex;
+        availableDogs.Add(dog);
+        Delegates.onDogSpawned();
+        return true;
+    }
+
+    // Pick a random cell among the spawn points that are not occupied, or return null when every
+    // one of them already holds a dog
     Transform ChooseSpawnPoint()
     {
-        bool running = true;
-        // Redraws until it gets an index that is not in occupiedCells, so it relies on at least
-        // one spawn point being free.
-        while (running)
-        {
-            spIndex = Random.Range(0, spawnPoints.Length);
-            if (!occupiedCells.Contains(spIndex))
-            {
-                running = false;
-            }
-        }
-
+        List<int> freeCells = FreeCells();
+        if (freeCells.Count == 0)
+        {
+            return null;
+        }
+
+        spIndex = freeCells[Random.Range(0, freeCells.Count)];
         occupiedCells.Add(spIndex);
         return spawnPoints[spIndex];
+    }
+
+    // Indexes into spawnPoints that do not currently hold a dog, in ascending order
+    List<int> FreeCells()
+    {
+        var freeCells = new List<int>();
+        for (int i = 0; i < spawnPoints.Length; i++)
+        {
+            if (!occupiedCells.Contains(i))
+            {
+                freeCells.Add(i);
+            }
+        }
+        return freeCells;
     }
 
     // Show or hide the name, age and attribute info for the selected dog
@@ -159,41 +185,70 @@
 
     void MaybeSpawnDogs()
     {
-        int r = 0;
-
-        // Reaching 19 available dogs raises the failure event. This call still goes on to spawn
-        // dogs afterwards.
+        // Once the game has been lost or won, closing further requests changes nothing here.
+        if (gameOver)
+        {
+            return;
+        }
+
+        // Reaching 19 available dogs raises the failure event, and no dogs are spawned after it.
         if (availableDogs.Count >= 19)
         {
-            Delegates.onFailureCondition();
-        }
-
-        // With fewer than 3 dogs, exactly 2 are added. Otherwise integer Range(0, 3) adds 0, 1 or
-        // 2, and the alert fires only when at least one dog was added.
+            RaiseFailure();
+            return;
+        }
+
+        // With fewer than 3 dogs, exactly 2 are wanted. Otherwise integer Range(0, 3) wants 0, 1
+        // or 2.
+        int wanted;
         if (availableDogs.Count < 3)
         {
-            r += 2;
+            wanted = 2;
         }
         else
         {
-            r += Random.Range(0, 3);
-        }
-
-        for (int i = 0; i < r; i++)
-        {
-            SpawnDog();
-        }
-
-        if (r > 0)
-        {
-          Delegates.onNewDogsSpawned(r);
-        }
+            wanted = Random.Range(0, 3);
+        }
+
+        int spawned = SpawnDogs(wanted);
+
+        // The alert reports the dogs actually placed and fires only when at least one was.
+        if (spawned > 0)
+        {
+            Delegates.onNewDogsSpawned(spawned);
+        }
+
+        // Dogs that were wanted but found every spawn point taken mean the shelter is full, which
+        // ends the game as well.
+        if (spawned < wanted)
+        {
+            RaiseFailure();
+        }
+    }
+
+    // Raise the failure event the first time only, and stop spawning after closed requests
+    void RaiseFailure()
+    {
+        if (gameOver)
+        {
+            return;
+        }
+
+        gameOver = true;
+        Delegates.onFailureCondition();
     }
 
     void CheckForVictory()
     {
+        // Victory is raised once, and never after the game has already been lost.
+        if (gameOver)
+        {
+            return;
+        }
+
         if (rehomedDogs.Count >= 50)
         {
+            gameOver = true;
             Delegates.onVictoryCondition();
         }
     }
